The spike holder tests only ask for middling counts: three, eight and two spikes on a wall. Nothing checks the two ends a round can really reach. Asking for no spikes should leave a wall clear and hidden. Asking for as many spikes as the wall has places should make every place live and shown. The existing check that refilling the right wall leaves the left wall alone only compares counts, so the left wall's spikes could be re-drawn without anyone noticing. The holder's handling of full and empty walls, and its independence from the other wall, need real coverage.

Today `TheHolderShowsThatManySpikesAtRandomOnOneWall` sends `kolikoPreprekaDesno` and `kolikoPreprekaLevo` with 3, 8 and 2. It counts colliders that are both enabled and have an enabled `Renderer`. For the right wall it also checks that only the chosen places have a visible renderer. Its last assertion says that refilling the right wall "leaves the left wall's eight untouched", but it only counts that eight left colliders are still enabled.

That count is weaker than the comment. Say refilling the right wall re-ran the left wall's draw as a side effect. The left wall would still show eight live spikes, only in other places, and `Assert.Equal(8, ...)` would still pass. The real claim is that the same places stay live. So I record the left wall's live place names right after the eight are set. At the end I compare them with the names after the six right-wall refills. Under the present lines, a left wall that went from places "a,b,…" to "c,d,…" passes. Under the new lines it fails, because the two joined name strings differ.

The holder is never asked for zero or for a full wall. Both are plausible in play. At the start of a round a wall probably carries no spikes, and a long run probably pushes the count up, so the boundaries matter. With zero, the wall should have no enabled collider and no enabled renderer. With a count equal to `Bodlje(zid).Length`, every place must be live and shown. A holder that picks distinct random places probably handles that count without trouble, but it is exactly the case where an off-by-one or a "leave one free" rule would show up. In the full case I also compare the live names with all the wall's collider names. That pins down that the set really is every place, not just the right number.

I want this in a separate fact rather than stuffed into the existing random-draw test. That test is about variety between draws. Empty and full walls have no variety at all, and mixing them would blur what a failure means. The new fact fills the right wall, fills and empties the left, and then checks that the right wall is still full. That gives the independence check in the other direction too, which the current test only covers right-to-left.

Two helpers keep the new assertions short. `Vidljive` counts a wall's live and shown spikes, the same condition the existing test spells out inline. `Mesta` joins the names of a wall's live places. It does the same job as the inline expression that fills `mesta[i]`. I leave that existing line and the existing inline counts as they are, so the current test reads and checks exactly what it did. The helpers sit next to `Bodlje` and `Progres`, which are the file's other small static readers.

Edge cases. `Bodlje` uses `GetComponentsInChildren<Collider>()`, which returns disabled components on active children. So the total place count it gives is stable whether a spike is live or not, and I can take `svih` before any message. I start the new fact by asking for three spikes first, so the step to zero is a real change and not a no-op on a wall that might already be empty. The left wall holds at least eight places, because the other test asks it for eight. I assume the right wall probably holds at least three for the same reason. The first assertion in the new fact would expose it if not.

Example: say the right wall has N places. After `kolikoPreprekaDesno` with 0, both `Count(c => c.enabled)` and the renderer count must be 0. After sending N, `Vidljive("PreprekeDesno")` must be N, and `Mesta` must equal the comma-joined names of all N colliders in their child order. After the left wall goes to its full count and back to 0, the right wall must still give N.

I also extend the file's opening comment, which says the tests check "how the spike holder fills a wall". It should mention emptying and filling every place, so that it stays accurate. No existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Plays scene 5 by steering the pet with taps toward a free gap, or into a spike, on the wall it
  * is flying to. It then checks the score, the colours, the kept best and how the spike holder
- * fills a wall. Bodlje reads a wall's spike colliders, where an enabled collider marks a live
- * spike.
+ * fills a wall, empties it and fills every place on it. Bodlje reads a wall's spike colliders,
+ * where an enabled collider marks a live spike.
  */
 using System.Linq;
 using Domacin;
@@ -19,6 +19,10 @@
 
 		static Collider[] Bodlje(string zid) { return Nadji(zid).GetComponentsInChildren<Collider>(); }
 		static int Progres() { return int.Parse(Nadji("ProgressTxt").GetComponent<TextMesh>().text); }
+		// how many of a wall's spikes are both live and shown
+		static int Vidljive(string zid) { return Bodlje(zid).Count(c => c.enabled && c.GetComponent<Renderer>().enabled); }
+		// the names of a wall's live places, in order, as one string
+		static string Mesta(string zid) { return string.Join(",", Bodlje(zid).Where(c => c.enabled).Select(c => c.name)); }
 
 		// taps to hold the pet about the height of a free place (or of a spike) on the wall it flies to
 		static void Leti(GameObject macka, bool uBodlju)
@@ -95,6 +99,8 @@
 			drzac.SendMessage("kolikoPreprekaLevo", 8);
 			Assert.Equal(3, Bodlje("PreprekeDesno").Count(c => c.enabled && c.GetComponent<Renderer>().enabled));
 			Assert.Equal(8, Bodlje("PreprekeLevo").Count(c => c.enabled && c.GetComponent<Renderer>().enabled));
+			// The left wall's chosen places, to compare after the right wall is refilled.
+			string levo = Mesta("PreprekeLevo");
 			string[] mesta = new string[6];
 			for (int i = 0; i < mesta.Length; i++)
 			{
@@ -107,8 +113,35 @@
 			// Six draws of two places do not all match, so the chosen places vary from draw to
 			// draw.
 			Assert.True(mesta.Distinct().Count() > 1);
-			// Refilling the right wall leaves the left wall's eight untouched.
+			// Refilling the right wall leaves the left wall's eight untouched, in the same places.
 			Assert.Equal(8, Bodlje("PreprekeLevo").Count(c => c.enabled));
+			Assert.Equal(levo, Mesta("PreprekeLevo"));
+		}
+
+		[Fact]
+		public void TheHolderEmptiesAWallAndCanFillEveryPlace()
+		{
+			Otvori();
+			GameObject drzac = Nadji("Prepreke");
+			int svih = Bodlje("PreprekeDesno").Length;
+			drzac.SendMessage("kolikoPreprekaDesno", 3);
+			Assert.Equal(3, Vidljive("PreprekeDesno"));
+			// Zero spikes leaves no place live and none shown.
+			drzac.SendMessage("kolikoPreprekaDesno", 0);
+			Assert.Equal(0, Bodlje("PreprekeDesno").Count(c => c.enabled));
+			Assert.Equal(0, Bodlje("PreprekeDesno").Count(c => c.GetComponent<Renderer>().enabled));
+			// Asking for as many spikes as the wall has places makes every place live and shown.
+			drzac.SendMessage("kolikoPreprekaDesno", svih);
+			Assert.Equal(svih, Vidljive("PreprekeDesno"));
+			Assert.Equal(string.Join(",", Bodlje("PreprekeDesno").Select(c => c.name)), Mesta("PreprekeDesno"));
+			// The same holds for the left wall, and filling and emptying it leaves the right wall full.
+			int levih = Bodlje("PreprekeLevo").Length;
+			drzac.SendMessage("kolikoPreprekaLevo", levih);
+			Assert.Equal(levih, Vidljive("PreprekeLevo"));
+			drzac.SendMessage("kolikoPreprekaLevo", 0);
+			Assert.Equal(0, Bodlje("PreprekeLevo").Count(c => c.enabled));
+			Assert.Equal(0, Bodlje("PreprekeLevo").Count(c => c.GetComponent<Renderer>().enabled));
+			Assert.Equal(svih, Vidljive("PreprekeDesno"));
 		}
 	}
 }
